Advanced search accepts limits that make no sense. A negative MaxResults goes to the server as it stands for a single page, and becomes the total for a paged search. A page size of zero or less is taken just as quietly, and nothing can go wrong until someone enumerates the result, far from the mistake. Callers should get a clear argument error naming the bad value before any request is sent, and for paged searches directly from the call. Zero or unset MaxResults must stay accepted. The documentation should also say when each paged-search error appears.

Both search methods trust the numbers they are handed. The single-page method passes MaxResults to the server, and its comment says the server itself caps the count. The paged method puts pageSize into the handler options unchanged and gives options.MaxResults to AsyncPageResultEnumerable as the total. Neither looks at the value first, so a limit computed wrongly by the caller travels on until something further along objects, or quietly does something odd with it.

The paged case is the more awkward one. Nothing is sent until the result is enumerated, so a bad page size yields a normal-looking enumerable. Any trouble shows up later, possibly in a different method that merely loops over what it was given. The documentation makes this worse: it lists ApiException and HttpRequestException as if the call itself threw them, while in fact they can only come from the enumeration, because that is when requests go out.

Take pageSize = 0 with ordinary options. Today the method returns an enumerable whose handler is configured with a page size of 0; what the handler then does with an empty range is something I would have to check, but no answer it could give is useful. With the check in place the call throws ArgumentOutOfRangeException with the parameter name pageSize, the actual value 0 and the text "The page size must be at least 1." A pageSize of 1 or the default 50 passes the check and proceeds as before.

Take MaxResults = -5 on the single-page method. Today -5 goes out to the server, and the caller depends on whatever the server makes of it, probably an ApiException or an unexpected count. With the check, the awaited task fails with ArgumentOutOfRangeException for options, carrying -5 and a message that names MaxResults. The method is async, so the exception arrives through the task rather than synchronously, which is fine for anyone who awaits it, and no request has been made by then.

I draw the MaxResults line at negative values only. Zero is a strange limit but a coherent one, and a caller may compute it legitimately, so rejecting it would break something that could work today. An unset limit has to pass as well. I expect the property to be a nullable integer, and the pattern "is < 0" does not match null, so no separate branch is needed. Page size differs: asking for pages of zero items can never make progress, so there the minimum is 1.

The alternative would be to catch failures around the request and rethrow them with more context. I don't want that: it would change the exception types callers already handle, and it would still spend a round trip on a value that is wrong from the start. Correcting the value silently, say by raising a page size of 0 to 1, would hide the caller's bug. Throwing early is the plainest behaviour, and ArgumentOutOfRangeException has room for both the parameter name and the value.

The timing in the paged method needs some care. It is not an iterator; it builds a handler and returns an object, so a throw at its top happens at the call. If somebody later turned it into an async iterator, the checks would slide to the first MoveNextAsync without any compile error. A short comment beside the checks records that. The MaxResults rule applies to both methods, so it belongs in one private static helper and the two messages cannot drift apart; the page size rule has a single user and stays inline.

The documentation has to follow. Both methods gain an entry for the argument error, the pageSize parameter states its minimum, and the two existing exceptions on the paged method are described as arising during enumeration. The comment above the return statement gets the same point, since it already explains that nothing is sent before enumeration. Signatures stay as they are, so callers that reach this builder through the client's AdvancedSearch property, which creates a new one on every access, compile unchanged.

Tests should pin the boundaries. For the paged method, pageSize 0 and -1 throw from the call itself, without any enumeration, and 1 does not. For both methods, MaxResults of -1 throws with options as the parameter name, while 0 and null do not fail the check. For the single-page method, a fake message handler should confirm that no request goes out when the limit is negative. One more test worth having returns a server error to a paged search and asserts that the call succeeds and the failure appears only once enumeration starts.

@@ -11,10 +11,17 @@
     /// <param name="options">Advanced search options.</param>
     /// <param name="cancellationToken">Optional cancellation token for cancelling the request.</param>
     /// <returns>A task representing the asynchronous operation, which upon successful completion contains the paginated list of objects.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <c>MaxResults</c> in <paramref name="options"/> is negative. No request is sent in this case.
+    /// </exception>
     /// <exception cref="ApiException">Thrown when the request succeeds but the API responds with an error.</exception>
     /// <exception cref="HttpRequestException">Thrown when an underlying network or HTTP communication error occurs.</exception>
     public async Task<Models.Responses.ResponseAdvancedSearch> PostAsync(SearchOptions options, CancellationToken cancellationToken = default)
     {
+        // Checked before the request is built, so a bad limit fails here with a clear message
+        // instead of going out to the server.
+        ThrowIfMaxResultsNegative(options);
+
         // A single page passes MaxResults to the server, so the server itself caps how many
         // results come back.
         Models.Requests.RequestSearchDetails requestParams = new()
@@ -42,13 +49,31 @@
     /// Executes a POST request to retrieve a paginated collection of objects matching specified search criteria.
     /// </summary>
     /// <param name="options">Advanced search options.</param>
-    /// <param name="pageSize">The size of the page. Defaults to 50 if not specified.</param>
+    /// <param name="pageSize">The size of the page. Must be at least 1. Defaults to 50 if not specified.</param>
     /// <returns>An async enumerable that streams page-by-page.</returns>
-    /// <exception cref="ApiException">Thrown when the request succeeds but the API responds with an error.</exception>
-    /// <exception cref="HttpRequestException">Thrown when an underlying network or HTTP communication error occurs.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown by the call itself, before any enumeration, when <paramref name="pageSize"/> is less than 1
+    /// or <c>MaxResults</c> in <paramref name="options"/> is negative.
+    /// </exception>
+    /// <exception cref="ApiException">
+    /// Thrown while the result is enumerated, when a page request succeeds but the API responds with an error.
+    /// </exception>
+    /// <exception cref="HttpRequestException">
+    /// Thrown while the result is enumerated, when an underlying network or HTTP communication error occurs.
+    /// </exception>
     public IAsyncEnumerable<IPageResult<Models.Responses.ResponseAdvancedSearch>> PostPaginatedAsync(
         SearchOptions options, int pageSize = 50)
     {
+        // This method is not an iterator, so both checks run when it is called and not on the
+        // first MoveNextAsync, which may happen far from the code that passed the bad value.
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+
+        ThrowIfMaxResultsNegative(options);
+
         // MaxResults and Offset stay null because the paging handler sets the range for each page.
         // The caller's MaxResults is applied below as a total across all pages.
         Models.Requests.RequestSearchDetails requestParams = new()
@@ -77,8 +102,24 @@
                     PageSize = pageSize,
                 });
 
-        // Nothing is sent until the result is enumerated. Each new enumeration starts again from
-        // index 0.
+        // Nothing is sent until the result is enumerated, so ApiException and HttpRequestException
+        // surface from the enumeration and not from this call. Each new enumeration starts again
+        // from index 0.
         return new AsyncPageResultEnumerable<Models.Responses.ResponseAdvancedSearch>(handler, options.MaxResults);
     }
+
+    /// <summary>
+    /// Rejects search options whose result limit is negative.
+    /// </summary>
+    /// <param name="options">Advanced search options.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <c>MaxResults</c> is negative.</exception>
+    private static void ThrowIfMaxResultsNegative(SearchOptions options)
+    {
+        // An unset limit does not match the pattern, and zero is left for the search to handle.
+        if (options.MaxResults is < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(options), options.MaxResults, "MaxResults in the search options must not be negative.");
+        }
+    }
 }
